The tests for refused choices stop once the player has been told no. Nothing shows that the player can then carry on: pick an allowed loadout, take the ship that has room, get the place a waiting player was promised, or change a tier once it is no longer the last one. Nor does anything show that a seated player keeps their place when a ship request is refused. A plug-in that got stuck after its first refusal would pass. Please cover what follows each of these refusals, and keep every present check.

The refusal tests in this file share one shape: they set up a situation where a choice is not allowed, make the choice, check the notice, check that the room did not change, and end. That proves the rule exists. It does not prove that the refusal is harmless, because nothing is asked of the plug-in afterwards.

The terminal theory shows this most plainly. Its last two checks are that VCF_Load2 is null and that SentToHost is empty. Both describe an absence, and a plug-in that stopped reacting to picks altogether would satisfy them just as well. A pick that succeeds on the same row, in the same session, rules that out.

What counts as a good second pick differs per case. When the type is forced, the notice asks for a Courier, so the player picks the Courier. In the other two cases the Warden itself was fine and the team was wrong, so the player joins RED and picks the Warden again. I pass 1 to PvpTeams.Join there, since 0 is BLUE. After that VCF_Load2 should hold the hex of the allowed loadout in all three cases. One thing is inferred: I take it that an explicit Courier pick for SHIP 2 is stored even if that ship is already shown as a Courier. That is probably so, since the property records a pick and not a difference.

I click the row again before the second pick. Joining a team probably makes the terminal rebuild its rows, and I don't want the test to depend on whether the selected row survives that. What matters is that a player who goes back to the row gets their ship.

The crew confirmation test ends at a similar dead end. The button is disabled, Confirm is refused because one player hasn't picked a ship, and VCF_TeamsLocked is null. Actor 3 is the one still waiting. When actor 3 asks for slot 0, the seat should read 3, 0, 0, 0, the button should be enabled after the next updates, and clicking it should set VCF_TeamsLocked to true and hide the lobby. I go through the button here and not PvpTeams.Confirm, because the disabled button is what a player was actually facing.

There is a second question about crews which that test cannot answer, since its refused player has no seat to lose. If handling a request first took the player out of their old crew and only then checked the new one, a refusal would leave them with nothing, and a check on an unseated player would never notice. So I want a separate theory in which actor 3 already sits at slot 0 before asking.

It has two cases. Slot 5 does not exist with two ships and gets the notice that the ship isn't in this mission. Slot 1 exists, but actors 2 and 4 hold both its places, so with four players and two each it gets the notice that SHIP 2 is full. In both cases actor 3 should still read 3, 0, 0, 0, and actors 2 and 4 should still be at slot 1. Then actor 2 moves to slot 0, which has one player and room for a second. That frees a place at slot 1, and the request refused a moment ago in the second case succeeds: actor 3 reads 3, 0, 1, 0.

The late joiner case is a promise more than a refusal. The notice to actor 17 says they get the first place that opens, yet the test ends with that player still waiting, so the promise is never put to the test. Having one seated player leave is enough. I read actor 2's slot before removing them and expect actor 17 in that same slot. Writing the slot as a fixed number would tie the test to how AutoBalance deals players out, which is not its subject.

I run a full second after the departure, since the automatic seating is probably done during updates and not at the moment a player leaves. The expected last value of the seat is 0, which matches the ordinary seats the crew theory expects.

For the ship rules, the present clicks turn off MK III, then MK II, then try MK I. The third is refused and t stays "1". Under the new lines the test goes on: MK II is clicked again and tier 2 is allowed, then MK I is clicked again and this time it goes off. The room should then hold "2" in t with the rest of the text unchanged, tier 1 should be disallowed and tier 2 allowed. This pins the rule as being about the last tier left. An implementation that simply protected MK I would pass today and fail here.

I keep the MK I and MK II buttons in variables for this, looked up at the same moments as now. The lookup matches the whole button text, and I would rather not assume that a tier's button reads the same while the tier is off. The order of the first three clicks does not change, and every assertion already there keeps its place and its value.

The customizer without its API refuses a custom loadout for SHIP 3, and VCF_Load3 stays null. The limit concerns custom loadouts only, so a standard Warden from the same actor for the same slot should be stored, and the terminal's list should show SHIP 3 as a Warden with its standard loadout. Without that, a link that blocked every pick for the third ship whenever it met an old customizer would go unnoticed.

I considered one shared helper that makes a bad choice and then a good one. The steps differ too much for it: a terminal row, a message to the host, a lobby button, a player leaving. Such a helper would mostly take delegates and hide what each player does. Continuing each test where it stops reads better and reuses the setup that produced the refusal, which is exactly the state I want to recover from. Only the kept seat needs its own setup, so only that becomes a new test.

What remains to be checked is timing. Crew requests and loadout messages are read back straight after Host.From, on the expectation that the host handles them at once, whereas anything drawn on a screen gets half a second of updates first. If one of the new checks fails, it should be read as a question about the plug-in before the expectation is relaxed, because each one follows from what a notice tells the player to do or what it promises them.

@@ -260,7 +260,8 @@
         public void ARefusedPickIsExplained(string why, string row, string notice)
         {
             // Each case builds a two-ship hub, makes the Warden pick for its row unacceptable, and
-            // checks that only a chat notice results.
+            // checks that only a chat notice results. The player then does what the notice asks
+            // for, and the next pick for the same row goes through.
             Host.EnterHubAsHost(2, 3);
             HubFleet.RequestShipCount(2);
             // Forcing slot 1 (SHIP 2) to the Courier type refuses a Warden pick. The other cases
@@ -281,6 +282,16 @@
             // In every case VCF_Load2 stays unset and nothing goes to the master client.
             Assert.Null(Prop("VCF_Load2"));
             Assert.Empty(SentToHost());
+
+            // The forced type is met by picking a Courier; the team rule is met by joining RED
+            // (team 1), after which the same Warden is fine.
+            ShipLoadoutDataDef allowed = Loadout(why == "forced type" ? "Courier" : "Warden");
+            if (why != "forced type") PvpTeams.Join(1);
+            Host.Run(0.5f);
+            // The row is clicked again, as joining a team may have rebuilt the rows.
+            ClickRow(row);
+            Select(allowed);
+            Assert.Equal(allowed.AssetGuid.AsHex(), Prop("VCF_Load2"));
         }
     }
 
@@ -562,6 +573,45 @@
             PvpTeams.Confirm();
             Assert.True(InChat("Can't confirm yet: 1 player hasn't picked a ship yet."));
             Assert.Null(Prop("VCF_TeamsLocked"));
+
+            // Actor 3, the one still waiting, takes the ship that has room. Nobody is left
+            // without a seat, so the button that was disabled now confirms the crews.
+            Host.From(3, Msg.CrewRequest, 0);
+            Assert.Equal(new[] { 3, 0, 0, 0 }, Seat(3));
+            Host.Run(0.5f);
+            Button confirm = ButtonOf(Lobby, "CONFIRM CREWS");
+            Assert.True(confirm.enabledSelf);
+            confirm.Click();
+            Assert.Equal((object)true, Prop("VCF_TeamsLocked"));
+            Host.Run(0.5f);
+            Assert.False(Shown(Lobby));
+        }
+
+        // A refused request costs a seated player nothing: they keep their place and can ask again.
+        [Theory]
+        [InlineData(5, "That ship isn't in this mission.")]
+        [InlineData(1, "SHIP 2 is full: crews stay even (2 players each). Pick another ship.")]
+        public void ARefusedRequestKeepsTheSeat(int slot, string notice)
+        {
+            Host.EnterHubAsHost(2, 3, 4);
+            HubFleet.RequestShipCount(2);
+            // Actor 3 sits on SHIP 1 before asking; actors 2 and 4 fill SHIP 2.
+            Host.From(3, Msg.CrewRequest, 0);
+            Host.From(2, Msg.CrewRequest, 1);
+            Host.From(4, Msg.CrewRequest, 1);
+            Host.From(3, Msg.CrewRequest, slot);
+            Assert.True(NoticeTo(3, notice));
+            // Nobody's seat has changed, neither the asker's nor those on the ship asked for.
+            Assert.Equal(new[] { 3, 0, 0, 0 }, Seat(3));
+            Assert.Equal(new[] { 2, 0, 1, 0 }, Seat(2));
+            Assert.Equal(new[] { 4, 0, 1, 0 }, Seat(4));
+
+            // Actor 2 moves to SHIP 1, which has one place left. That opens a place on SHIP 2,
+            // and actor 3 can now have it.
+            Host.From(2, Msg.CrewRequest, 0);
+            Assert.Equal(new[] { 2, 0, 0, 0 }, Seat(2));
+            Host.From(3, Msg.CrewRequest, 1);
+            Assert.Equal(new[] { 3, 0, 1, 0 }, Seat(3));
         }
 
         [Fact]
@@ -579,6 +629,13 @@
             Assert.Null(Seat(17));
             Assert.True(NoticeTo(17, "Every crew is full (8 players a ship), so you wait for a free place: you get the first one that opens, here or in the mission."));
             Assert.True(InChat("Player 17 joined, but every crew is full (8 players a ship), so they wait for a free place. The mission adds a ship for them when it starts."));
+
+            // Actor 2 leaves, and the waiting player gets the place that opens, as the notice
+            // promised. The slot is read first, as AutoBalance decides which ship actor 2 flies.
+            int freed = Seat(2)[2];
+            PhotonHost.RemovePlayer(2);
+            Host.Run(1f);
+            Assert.Equal(new[] { 17, 0, freed, 0 }, Seat(17));
         }
     }
 
@@ -657,12 +714,23 @@
         {
             VisualElement lobby = RulesTab();
             ButtonOf(lobby, "MK III").Click();
-            ButtonOf(lobby, "MK II").Click();
-            ButtonOf(lobby, "MK I").Click();
+            Button two = ButtonOf(lobby, "MK II");
+            two.Click();
+            Button one = ButtonOf(lobby, "MK I");
+            one.Click();
             // The third click, on MK I, is refused: t stays "1" and the lobby explains why.
             Assert.Equal("{\"t\":\"1\",\"c\":[],\"b\":[],\"a\":2147483647}", Prop("VCF_Rules"));
             Assert.Contains("At least one tier stays allowed.", Texts(lobby));
             Assert.True(FleetApi.IsTierAllowed(1));
+
+            // With MK II back on, MK I is no longer the last tier, so the same click now turns
+            // it off.
+            two.Click();
+            Assert.True(FleetApi.IsTierAllowed(2));
+            one.Click();
+            Assert.False(FleetApi.IsTierAllowed(1));
+            Assert.True(FleetApi.IsTierAllowed(2));
+            Assert.Equal("{\"t\":\"2\",\"c\":[],\"b\":[],\"a\":2147483647}", Prop("VCF_Rules"));
         }
 
         [Fact]
@@ -834,6 +902,15 @@
             Assert.True(NoticeTo(3, "SHIP 3 can't have a CUSTOM loadout of its own with this version of Ship Customizer: update it."));
             Assert.Null(Prop("VCF_Load3"));
             Assert.True(Host.Logged("Ship Customizer is installed without its API for a second ship", mark));
+
+            // Only custom loadouts are out of reach: a standard one for the same ship, from the
+            // same player, is stored and shown at the terminal.
+            string warden = Loadout("Warden").AssetGuid.AsHex();
+            Host.From(3, Msg.HubShipLoadout, 2, warden);
+            Assert.Equal(warden, Prop("VCF_Load3"));
+            Terminal.OnEnterUI();
+            Host.Run(0.5f);
+            Assert.Contains("<size=80%>SHIP 3: WARDEN</size>\nSTANDARD", Rows());
         }
     }
 }
